When a font table is damaged and its parse throws, the OpenType parser still remembers the half-filled table. The first access to that table throws, but the next one quietly returns the incomplete object. Tables that depend on it, such as hmtx on hhea and loca on head, are then read with wrong counts or formats, so a broken font can give wrong metrics or outlines instead of an error. A table whose parse failed must never be handed out. Later accesses should attempt the parse again and fail the same way. Intact, missing and unsupported tables must behave as they do today.

The table getters load lazily: a null field means that the table still has to be read, and a field that is set is returned as it is. A field that is set therefore has to mean that the table was parsed completely. The Read methods break that rule, because they assign the field first and call `Parser` on it afterwards.

`ReadHead` shows the pattern. It stores a new `HeadTable` in `head` and then runs `head.Parser(_reader)`. If that call throws, for example because the table offset points near the end of a truncated file, the exception leaves the method but `head` already holds the new object. `ReadCMap`, `ReadHhea`, `ReadMaxp`, `ReadHmtx` and `ReadLoca` do the same. `ReadName` and `ReadPost` differ only in that the object comes from `CreateInstance`, and they too store it before parsing.

The harm appears on the second access. A caller that catches the first exception and carries on, or that measures one glyph after another, gets an object whose remaining members still have their defaults. Nothing marks it as incomplete. The damage also spreads, because `ReadHmtx` and `ReadLoca` only test their prerequisite tables for null, and a half-filled table passes that test.

Take a font with 300 glyphs whose hhea table breaks off before the metric count is read. Today the first request for hmtx throws from inside the hhea parse, and `hhea` stays set. On the second request `Hhea` is not null, `Maxp` loads normally, and the new `HmtxTable` receives `NumberOfHMetrics` 0, assuming that this is a plain numeric member, and `NumGlyphs` 300. What `HmtxTable` makes of zero metrics is its own affair, but the input is wrong and the original error is gone. With the new order, `hhea` is still null on the second request, so the hhea parse runs again, throws again, and `hmtx` is never built from that count.

The loca table has the same weakness. `IndexToLocFormat` decides the size of each loca entry, and in the OpenType format 0 means two-byte entries while 1 means four-byte entries. Suppose a font uses format 1 and its head parse fails before that member is set. The second request for loca today passes 0 along, so each four-byte offset is probably read as two separate entries, and the glyph positions are nonsense. Afterwards the second request fails in the head parse, exactly as the first one did.

The fix is to build and parse each table in a local variable and to assign the field as the last step. If `Parser` throws, control never reaches the assignment and the field keeps its previous value, which on a lazy load is null. On success the field ends up with the same kind of object, filled from the same reader position, because the seek through `GotoTableOffset` still comes directly before the table is created.

I considered wrapping each parse in a try/catch that resets the field to null and rethrows. That gives almost the same result with more code, and it still exposes the unfinished object while the parse runs. It would also throw away a good table if one of the public Read methods were called a second time and failed. With the local variable, the earlier complete table survives such a call.

A single generic helper that creates, parses and returns a table is tempting, but the methods are not uniform. `CMapTable` needs its table record, `HmtxTable` and `LocaTable` need values from other tables before `Parser` runs, and the name and post tables come from `CreateInstance`. Such a helper would need delegates for all of that, and it would hide the order of seeking and parsing, which matters here. A plain local in each method is easier to check.

The name and post tables need some care because `CreateInstance` may return null, probably for a format that is not supported. Today that null goes into the field. I keep that by assigning the local after the null test rather than inside it, so an unsupported table still reads as null and a repeated `ReadName` or `ReadPost` still overwrites the field with null.

Two things stay deliberately as they are. No exception is caught or replaced, so the first access to a damaged table reports the same error as before. I also do not remember that a parse has failed, so each later access repeats the work and throws again. That costs a little time on a broken font, but it matches how a missing table is already searched for on every access. The visible difference is that code which went on using a half-filled table after a failure now gets the exception every time. The comment on the getters only covers the missing table, so it has to describe the failed parse as well.

The `&&` order in `ReadHmtx` and `ReadLoca` must not change, since loading a prerequisite moves the shared reader and the seek to the table itself has to follow. Both methods may keep reading the values from the `hhea`, `maxp` and `head` fields, because once the conditions have passed, those fields hold completely parsed tables.

A test should use a font whose hhea table is placed at the end of the data and cut short, access `Hhea` twice, and expect an exception both times. A second case should request `Hmtx` twice on that font and expect the same. A matching pair for a cut-off head table and `Loca` covers the other dependency. An intact font should still return the same `Head` instance on repeated access, and a font without a post table should still return null from `Post`.

@@ -73,7 +73,9 @@
 		}
 		/// <summary>
 		/// Each table getter loads lazily; when the table is missing the field stays null, so every
-		/// access searches again and returns null.
+		/// access searches again and returns null. The Read methods set a field only after its table
+		/// has been parsed completely. When a parse throws, the field keeps its previous value, so
+		/// the next access parses again instead of returning a half-filled table.
 		/// </summary>
 		internal HeadTable Head {
 			get {
@@ -172,30 +174,36 @@
 
 		public void ReadHead() {
 			if (GotoTableOffset(Constant.HEAD) != null) {
-				head = new HeadTable();
-				head.Parser(_reader);
+				// The field is set last, so that a failed parse is never taken for a loaded table.
+				// The other Read methods follow the same order.
+				var table = new HeadTable();
+				table.Parser(_reader);
+				head = table;
 			}
 		}
 
 		public void ReadCMap() {
 			if (GotoTableOffset(Constant.CMAP) != null) {
 				var tr = TableRecords.FirstOrDefault(x => x.TableName == Constant.CMAP);
-				cmap = new CMapTable(tr);
-				cmap.Parser(_reader);
+				var table = new CMapTable(tr);
+				table.Parser(_reader);
+				cmap = table;
 			}
 		}
 
 		public void ReadHhea() {
 			if (GotoTableOffset(Constant.HHEA) != null) {
-				hhea = new HheaTable();
-				hhea.Parser(_reader);
+				var table = new HheaTable();
+				table.Parser(_reader);
+				hhea = table;
 			}
 		}
 
 		public void ReadMaxp() {
 			if (GotoTableOffset(Constant.MAXP) != null) {
-				maxp = new MaxpTable();
-				maxp.Parser(_reader);
+				var table = new MaxpTable();
+				table.Parser(_reader);
+				maxp = table;
 			}
 		}
 
@@ -204,42 +212,48 @@
 			// must come after them or hmtx would be parsed from the wrong place.
 			if (this.Hhea != null && this.Maxp != null
 				&& GotoTableOffset(Constant.HMTX) != null) {
-				hmtx = new HmtxTable();
+				var table = new HmtxTable();
 				// The hmtx layout depends on the hhea metric count and the maxp glyph count, so
-				// both are set before parsing.
-				hmtx.NumberOfHMetrics = hhea.NumberOfHMetrics;
-				hmtx.NumGlyphs = maxp.NumGlyphs;
-				hmtx.Parser(_reader);
+				// both are set before parsing. Both source tables are completely parsed here.
+				table.NumberOfHMetrics = hhea.NumberOfHMetrics;
+				table.NumGlyphs = maxp.NumGlyphs;
+				table.Parser(_reader);
+				hmtx = table;
 			}
 		}
 
 		public void ReadName() {
 			if (GotoTableOffset(Constant.NAME) != null) {
-				name = NameTable.CreateInstance(_reader);
-				if (name != null) {
-					name.Parser(_reader);
+				var table = NameTable.CreateInstance(_reader);
+				if (table != null) {
+					table.Parser(_reader);
 				}
+				// A null from CreateInstance is stored as well.
+				name = table;
 			}
 		}
 
 		public void ReadPost() {
 			if (GotoTableOffset(Constant.POST) != null) {
-				post = PostTable.CreateInstance(_reader);
-				if (post != null) {
-					post.Parser(_reader);
+				var table = PostTable.CreateInstance(_reader);
+				if (table != null) {
+					table.Parser(_reader);
 				}
+				// A null from CreateInstance is stored as well.
+				post = table;
 			}
 		}
 
 		public void ReadLoca() {
 			if (this.Maxp != null && this.Head != null
 				&& GotoTableOffset(Constant.LOCA) != null) {
-				loca = new LocaTable();
-				loca.NumGlyphs = maxp.NumGlyphs;
+				var table = new LocaTable();
+				table.NumGlyphs = maxp.NumGlyphs;
 				// IndexToLocFormat from head decides the size of each loca entry, so head must be
-				// loaded first.
-				loca.IndexToLocFormat = head.IndexToLocFormat;
-				loca.Parser(_reader);
+				// completely parsed first.
+				table.IndexToLocFormat = head.IndexToLocFormat;
+				table.Parser(_reader);
+				loca = table;
 			}
 		}
 
